The bundle meta configuration can only list bundles from all six configurations at once. Code that needs a part, for example everything except the tutorial for a player who has finished it, must collect the bundles by hand and repeat the ordering and the force-cache filter.

Let callers ask for the full list or the force-cached list for any chosen combination of the six configurations. A partial list keeps the current configuration order and does not remove duplicates, and choosing nothing gives an empty list. The existing parameterless calls must return exactly what they return today.

The class has one central job, turning six separate bundle configurations into one list, and it does this in two forms. `GenerateAllBundleInfoList` appends `AllBundleInfo` of ocean, bathyscaphes, common, big Spine scenes, big sprites and tutorial, in that order. `GenerateBundleInfoToCacheList` walks the same six in the same order, but passes each through `FindBundlesToCache`, so that only bundles with `IsForceCached` set end up in the result.

Neither method takes an argument, and that is the gap. The six configurations are kept apart as fields, which suggests they stand for content needed at different moments, yet the moment somebody wants a list the separation is lost. The tutorial is the clearest case: a player who is past it has little use for its bundles being force-cached, but the only force-cached list on offer always includes them.

A caller could work around this by taking the configurations one at a time and joining their bundles itself. It would then have to restate the order, which the summary above the full list says callers may depend on, and it would have to repeat the `IsForceCached` test, because the helper that does the filtering is private. Two copies of that knowledge can drift apart, so the selection belongs here.

The boot code and the installer both hold a field of this concrete type, not just of its base class. A new public method on the class is therefore within their reach without touching `BundleMetaConfiguration`. Other code probably calls the two overrides through the base type, and for that code the overrides must keep their signatures and their results.

For the selection itself I choose a flags enum with one bit per configuration. The set is closed and small, combinations are the whole point, and a call such as `All & ~Tutorial` reads as what it means. I nest it in the class, since it describes nothing but the six fields there, and since that keeps the asset class as the only top-level type in the file.

I consider a parameter that excludes only the tutorial and reject it. It would cover one case, and the next one, say leaving out the big sprites, would need a second boolean. I also consider letting callers pass in the configurations they want, but then the order of the result would be whatever the caller happens to write, and the fixed order is something this class promises.

The order now needs a single home. Today it is written out once in each generator, and two further methods with their own six-step walks would make four copies. So I add a private iterator, `SelectConfigurations`, which yields the chosen configurations in the established order, and both list builders loop over it. The two overrides become calls with `All`, which means the full and the partial lists cannot disagree about order.

The two generators differ in one detail that I want to leave alone. The full list hands `AllBundleInfo` straight to `AddRange`, which throws on a null argument, while `FindBundlesToCache` says in its own comment that a null list adds nothing. If the iterator yielded bundle lists, it would be tempting to smooth this over in one place. It yields configurations instead, and each builder reads `AllBundleInfo` and treats it as it does now.

Take an ocean configuration holding o1 and o2 and a tutorial configuration holding t1 and t2, with o1 and t1 force-cached and the other four configurations empty. Under the present lines the full list is o1, o2, t1, t2 and the force-cached list is o1, t1, and there is no way to ask for less. Under the new lines the parameterless calls still give exactly those two lists, since `All` is 63 and all six bits are set. With `All & ~Tutorial`, which is 31, the full form gives o1, o2 and the force-cached form gives o1.

Duplicates deserve a second example. If a bundle c1 is listed in both common and tutorial, the full list today contains it twice, and the summary states that openly. The new method also concatenates, so `Common | Tutorial` gives c1 twice, while `Common` alone gives it once. Removing repeats only in the partial form would make it behave differently from the full one for no stated reason.

At the edges, `None` selects no configuration, so the loop body never runs and the caller gets an empty list, not null. A value with bits beyond the six named ones is harmless, because the iterator only tests the bits it knows and passes over the rest. The order in which a caller combines flags has no influence either: `Tutorial | Ocean` and `Ocean | Tutorial` are the same number, and ocean comes first in the result.

There is a small benefit in the iterator being lazy about what it touches. A configuration that is not selected is never yielded, so its `AllBundleInfo` is not read at all. A configuration that is selected but has no reference assigned fails on that read, just as it does in the present code. I do not want to hide a badly set up asset behind a silently shorter list.

Little else has to change. The enum is not a serialized field, so existing assets gain no new data, and the keys used for patching stay as they are. The `Flags` attribute needs the `System` namespace, so that import joins the others. The comment at the top describes both lists as a walk over the configurations, and it should now say that the walk can cover a selection. The remark about the `IsForceCached` filter moves with the loop it describes.

A test should pin the order first: with one distinct bundle in each of the six configurations, both the parameterless call and the call with `All` must return them from ocean to tutorial. Then each single flag should return only its own bundle, which would catch a bit wired to the wrong field, the likeliest slip in six similar conditions. After that, `All & ~Tutorial` should be checked on the force-cached form with a mix of flagged and unflagged bundles, `None` should give an empty list in both forms, and a bundle shared by two selected configurations should appear twice.

@@ -1,9 +1,11 @@
 /*
  * Aggregates six bundle configurations: ocean, bathyscaphes, common, big Spine scenes, big sprites
  * and tutorial. It builds the full bundle list and the force-cached subset by walking the
- * configurations in that fixed order. It also exposes each configuration through a read-only
- * property and routes a JSON patch to each one by key.
+ * configurations in that fixed order, either all of them or only a chosen selection. It also
+ * exposes each configuration through a read-only property and routes a JSON patch to each one by
+ * key.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TorroLor;
@@ -16,6 +18,23 @@
 {
   public class BathyscapherBundleMetaConfiguration : BundleMetaConfiguration, IBundleConfiguration
   {
+    /// <summary>
+    /// Names the configurations that a bundle list is built from. Values can be combined, and the
+    /// way they are combined has no influence on the order of the list.
+    /// </summary>
+    [Flags]
+    public enum BundleGroups
+    {
+      None = 0,
+      Ocean = 1 << 0,
+      Bathyscaphes = 1 << 1,
+      Common = 1 << 2,
+      BigSpineScenes = 1 << 3,
+      BigSprites = 1 << 4,
+      Tutorial = 1 << 5,
+      All = Ocean | Bathyscaphes | Common | BigSpineScenes | BigSprites | Tutorial
+    }
+
     [SerializeField]
     private BundleConfiguration oceanConfiguration;
     [SerializeField]
@@ -36,28 +55,42 @@
     /// </summary>
     public override List<BundleInfo> GenerateAllBundleInfoList()
     {
+      return GenerateBundleInfoList(BundleGroups.All);
+    }
+
+    /// <summary>
+    /// Same as the full list, but only for the configurations named in groups. Duplicates are kept
+    /// here too, and BundleGroups.None gives an empty list.
+    /// </summary>
+    public List<BundleInfo> GenerateBundleInfoList(BundleGroups groups)
+    {
       List<BundleInfo> bundleInfos = new List<BundleInfo>();
-      bundleInfos.AddRange(oceanConfiguration.AllBundleInfo);
-      bundleInfos.AddRange(bathyscapheConfiguration.AllBundleInfo);
-      bundleInfos.AddRange(commonConfiguration.AllBundleInfo);
-      bundleInfos.AddRange(bigSpineScenesConfiguration.AllBundleInfo);
-      bundleInfos.AddRange(bigSpritesConfiguration.AllBundleInfo);
-      bundleInfos.AddRange(tutorialConfiguration.AllBundleInfo);
+      foreach (var configuration in SelectConfigurations(groups))
+      {
+        bundleInfos.AddRange(configuration.AllBundleInfo);
+      }
 
       return bundleInfos;
     }
 
     public override List<BundleInfo> GenerateBundleInfoToCacheList()
+    {
+      return GenerateBundleInfoToCacheList(BundleGroups.All);
+    }
+
+    /// <summary>
+    /// Force-cached subset of the configurations named in groups. BundleGroups.None gives an empty
+    /// list.
+    /// </summary>
+    public List<BundleInfo> GenerateBundleInfoToCacheList(BundleGroups groups)
     {
       List<BundleInfo> bundleInfos = new List<BundleInfo>();
       // Only bundles whose IsForceCached flag is set go into the result, in the same configuration
       // order as the full list.
-      FindBundlesToCache(oceanConfiguration.AllBundleInfo, bundleInfos);
-      FindBundlesToCache(bathyscapheConfiguration.AllBundleInfo, bundleInfos);
-      FindBundlesToCache(commonConfiguration.AllBundleInfo, bundleInfos);
-      FindBundlesToCache(bigSpineScenesConfiguration.AllBundleInfo, bundleInfos);
-      FindBundlesToCache(bigSpritesConfiguration.AllBundleInfo, bundleInfos);
-      FindBundlesToCache(tutorialConfiguration.AllBundleInfo, bundleInfos);
+      foreach (var configuration in SelectConfigurations(groups))
+      {
+        FindBundlesToCache(configuration.AllBundleInfo, bundleInfos);
+      }
 
       return bundleInfos;
     }
@@ -130,6 +163,35 @@
       ApplyPatch(tutorialConfiguration, node["tutorial"]);
     }
 
+    private IEnumerable<BundleConfiguration> SelectConfigurations(BundleGroups groups)
+    {
+      // The order of these checks is the order of every generated list. Unknown bits are ignored.
+      if ((groups & BundleGroups.Ocean) != 0)
+      {
+        yield return oceanConfiguration;
+      }
+      if ((groups & BundleGroups.Bathyscaphes) != 0)
+      {
+        yield return bathyscapheConfiguration;
+      }
+      if ((groups & BundleGroups.Common) != 0)
+      {
+        yield return commonConfiguration;
+      }
+      if ((groups & BundleGroups.BigSpineScenes) != 0)
+      {
+        yield return bigSpineScenesConfiguration;
+      }
+      if ((groups & BundleGroups.BigSprites) != 0)
+      {
+        yield return bigSpritesConfiguration;
+      }
+      if ((groups & BundleGroups.Tutorial) != 0)
+      {
+        yield return tutorialConfiguration;
+      }
+    }
+
     private void FindBundlesToCache(IEnumerable<BundleInfo> bundles, List<BundleInfo> resultList)
     {
       // A null bundle list adds nothing to resultList. Otherwise bundles are appended in their
